When several server instances start against the same database at once, each one runs the migrations and the first-admin setup on its own. Two of them can pick the same pending script, and the slower one then fails to start or the script's work is done twice. Instances sharing a database should take turns: one does the startup work while the others wait, then find it done. Waiting must have no time limit but must stop when startup is cancelled. It is acceptable that an unreachable database now surfaces as a plain connection error, and that startup briefly uses one extra connection.

StartingAsync leaves early for the fallback connection string, then builds a DbUp upgrader, calls PerformUpgrade and finally awaits CreateFirstAdminUserIfNeeded. Nothing ties two processes together. DbUp skips scripts it has recorded, but that only helps a later run: an instance that reads the record before another has written to it sees the same script as pending. The admin step probably has the same shape, a check followed by an insert, so I want it covered as well.

Take an empty database and two instances, A and B, started together, with a first script that creates a table. Today both can find no recorded scripts and both send the script. A succeeds, B gets an error from PostgreSQL, result.Successful is false, and B stops with the InvalidDataException naming that script, although the schema is fine. With the new code A gets the lock first and B waits. When A has finished both steps and unlocked, B calls PerformUpgrade, finds the script recorded, runs nothing and goes on to the admin check, which by then has A's result to look at.

A PostgreSQL advisory lock fits this well. It needs no table, which matters because the schema may not exist yet, and the server drops it if the holding process dies. Keys are scoped to one database, so a fixed number is enough and unrelated databases on the same server do not block each other. A mutex inside the process would do nothing for separate hosts. Retrying after a failed upgrade would be guesswork, since a genuinely broken script and a lost race both arrive as an unsuccessful result.

I choose the session-level lock over the transaction-level one. The latter would keep a transaction open on the side while scripts run, and that can get in the way of statements that wait for older transactions. The session-level form means the same connection has to stay open from locking to unlocking, so StartingAsync owns it and the upgrade moves into its own method called inside a try block. The upgrader still opens its own connection from the connection string. The setup service probably draws on the same data source, so a pool limited to a single connection would no longer be enough; that is worth checking in any unusual configuration.

The wait needs care. A normal command timeout would turn a long migration on A into a startup failure on B, so the locking command gets a CommandTimeout of 0, and the cancellation token becomes what ends it. PerformUpgrade itself still takes no token, so an upgrade that is already running is no more interruptible than before. Because an instance may now sit quietly, one information message before the lock explains the pause.

Unlocking has to be explicit. The connection is pooled, so disposing it does not end the session, and Npgsql puts off the session reset until the connection is next used; the lock could linger while other instances wait. The unlock runs in a finally block, so a failing script on A still lets B proceed and report the same script itself. If the unlock fails because the session is broken, the lock is gone with the session, so I log a warning instead of throwing. Throwing there would replace the migration error or fail a startup that succeeded. An unreachable database does change its symptom: opening the lock connection now throws before the upgrader gets a chance to report failure.

Tests should run two services against one empty database and check that both start and each script is recorded once. Another should hold the lock from a separate session, cancel the token and expect StartingAsync to end without touching the schema. A third should use a failing script and confirm that the InvalidDataException still carries its name and that the lock is free afterwards. The fallback case returns before any connection is opened, as it should. Instances running an older version do not take the lock, so a mixed rollout is only protected once all of them have it.

@@ -2,7 +2,7 @@
  * Brings the PostgreSQL schema up to date during host startup by running SQL scripts embedded in
  * the assembly, then creates the first admin user if needed. The work is done in StartingAsync,
  * which the host calls before any hosted service's StartAsync. All other lifecycle hooks do
- * nothing.
+ * nothing. Server instances that share a database take turns through a PostgreSQL advisory lock.
  */
 using DbUp;
 using DbUp.Engine;
@@ -16,12 +16,37 @@
 
 public class MigrationsService(NpgsqlDataSource dataSource, ILogger<MigrationsService> logger, ISetupService setupService) : IHostedLifecycleService
 {
+    // Advisory lock key, scoped to the database. All server versions must use the same value,
+    // otherwise they do not wait for each other.
+    private const long StartupLockKey = 5172043968810263347;
+
     public async Task StartingAsync(CancellationToken cancellationToken)
     {
         // With the fallback connection string, neither migrations nor admin creation run.
         if (DatabaseOptions.ConnectionStringIsFallback(dataSource.ConnectionString))
             return;
 
+        // The lock belongs to the session, so this connection stays open until both steps are done.
+        // Another instance may hold the lock for long, so only cancellation ends the wait.
+        await using NpgsqlConnection connection = await dataSource.OpenConnectionAsync(cancellationToken);
+        logger.LogInformation("Taking the database startup lock, waiting if another instance holds it.");
+        await using (var command = new NpgsqlCommand($"SELECT pg_advisory_lock({StartupLockKey})", connection) { CommandTimeout = 0 })
+            await command.ExecuteNonQueryAsync(cancellationToken);
+
+        try
+        {
+            PerformMigrations();
+            // Runs only after the migrations succeed, so the tables it needs already exist.
+            await setupService.CreateFirstAdminUserIfNeeded();
+        }
+        finally
+        {
+            await ReleaseStartupLock(connection);
+        }
+    }
+
+    private void PerformMigrations()
+    {
         // Only resources whose names start with the Migrations namespace prefix are used, compared
         // case-insensitively. DbUp records executed scripts and skips them on later runs. Variable
         // substitution is disabled, so "$" text in scripts is sent to the database unchanged.
@@ -37,9 +62,21 @@
         // created.
         if (!result.Successful)
             throw new InvalidDataException($"Database migrations failed (Script {result.ErrorScript?.Name}).", result.Error);
+    }
 
-        // Runs only after the migrations succeed, so the tables it needs already exist.
-        await setupService.CreateFirstAdminUserIfNeeded();
+    private async Task ReleaseStartupLock(NpgsqlConnection connection)
+    {
+        // Closing a pooled connection does not end its session, so the lock is released explicitly.
+        try
+        {
+            await using var command = new NpgsqlCommand($"SELECT pg_advisory_unlock({StartupLockKey})", connection);
+            await command.ExecuteNonQueryAsync();
+        }
+        catch (Exception ex) when (ex is NpgsqlException or InvalidOperationException)
+        {
+            // A broken session has lost the lock anyway, and throwing would hide a migration error.
+            logger.LogWarning(ex, "Could not release the database startup lock.");
+        }
     }
 
     public Task StartAsync(CancellationToken cancellationToken) { return Task.CompletedTask; }
